In the menu scene, the help panel can be opened but never closed again. There is no button that hides it, so once help is shown it stays up for the rest of the visit to the menu. While it is open, start, help, skip and exit all still accept clicks, as if nothing covered them. In the editor's scene, an open panel would sit over those buttons and block them.

Opening help should cover the menu's own buttons so they refuse clicks. A button inside the panel should close it and make them usable again.

The menu scene is built in one short block. It creates the help panel as an empty object under the canvas and sets it inactive. It then registers four buttons directly under the canvas: start, help, skip and exit. Three of them forward to master_main methods. The help button is a lambda that calls `menu.HelpPanel.SetActive (true)` and does nothing else. Nothing in that block ever sets the panel inactive again.

That leaves two problems, and both come from the lines themselves. First, there is no way back. The only action that touches the panel turns it on, and no registered name turns it off. Second, the panel covers nothing. The `button` helper stores each button by name together with its object. The host allows a click only while that object is `activeInHierarchy`. The four menu buttons hang straight off the canvas, so showing the panel leaves all of them active. Start, skip and exit stay live behind an open help screen, and so does help itself.

Take the sequence help then start. Today, after help, `menu.HelpPanel.activeSelf` is true and the start object is still active in the hierarchy. The host therefore runs `menu.order_game_start` with the panel still up. If someone tries to dismiss the panel instead, there is no name to use: a lookup of "close" in the dictionary fails, and the host turns the command away. The panel stays open until the scene is rebuilt.

What I want instead is what the editor scene behaves like. An open panel shields the buttons under it, and the panel carries its own close button. The helper's summary already says that only the object's active state decides whether a click is allowed. So the natural tool is active state, not checks inside the click actions. If a covered button is inactive in the hierarchy, the host refuses it for the right reason, the same way it refuses the pause panel's buttons while that panel is hidden.

To switch four buttons off and on as a group, I give them a common holder. I make an empty object under the canvas and create start, help, skip and exit under it rather than under the canvas itself. Hiding the holder makes all four inactive in the hierarchy with one call, while each button keeps its own `activeSelf`. A later reveal therefore restores them exactly as they were. The dictionary entries for start, skip and exit do not change: those names map to the same kind of empty object with the same click.

The close button goes inside the panel, as a child of `menu.HelpPanel.transform`. It is created while the panel is already inactive, so it is inactive in the hierarchy from the start and becomes clickable only when the panel is shown. That is the same trick the game scene uses for resume, restart and exit under the pause fade's target. I name it "close" because the host looks buttons up by the word the user types, so the name is the one piece a user needs to know.

Both the open and the close action have to flip two things, in opposite directions: the panel and the holder. Writing that twice as inline lambdas invites them to drift apart. So I add a small static helper beside `button`. It takes the holder and a flag, sets the panel active to the flag and the holder to its opposite. The help and close clicks both call it. It reads the panel through the static `menu` field, as the old lambda did, and that field is reassigned on every menu build. The holder is passed in and captured by the two lambdas, so each build's closures refer to that build's holder.

I could instead leave the buttons where they are and wrap each click in a test of whether the panel is open. That has two costs. It spreads the same condition over several actions, and it makes the host report a click as allowed when it actually does nothing. That contradicts the documented rule that active state alone decides. The holder keeps the rule true and keeps the actions what they were.

I also considered hiding only start and exit and leaving skip live, so the opening fade could still be skipped while help is open. But skip sits behind the panel like the others, and the panel is opened deliberately. Reading help and then closing it costs one extra word before skipping. Treating all four alike keeps the model simple: whatever the panel covers is off.

For the same sequence under the new lines: after help, the panel's `activeSelf` is true and the holder is inactive. Start is then not active in the hierarchy, and the host refuses it. Close, as a child of a now-active panel, is accepted. It hides the panel and reactivates the holder, and after that start runs `order_game_start` as before. A second help after close opens the panel again, because the help button has come back with the holder.

Some cases are worth thinking through. If help is clicked while the opening fade is still running, skip disappears with the rest until close. That seems right for a covered button. Rebuilding the menu creates a fresh holder and a fresh, hidden panel, so no stale state carries over between visits. The "close" name exists only in the menu's dictionary, because the canvas helper rebuilds the dictionary on every load. In the game scene it is simply unknown, as "help" is today. master_main keeps `HelpPanel` as a public field. It probably does not toggle the panel itself, but that still has to be checked: if it hid the panel on its own, the holder would stay hidden with no way back.

The canvas in the menu scene gains one direct child, the holder, and the buttons move one level down. The game scene is untouched, including the fixed child order of its root that the HUD text lookups depend on. Nothing else in the menu, from the fade and high score text to the particle transform, changes or moves among the master_main fields. The comment above the panel needs to say that the close click now hides it, and the holder needs a short comment explaining why it exists.

A test should pin down the whole cycle. Initially start is active in the hierarchy and close is not. After help, the panel is active, start, skip, exit and help are all inactive in the hierarchy, and close is active. After close, the panel is inactive and the four menu buttons are active again. A second test should check that start is refused while help is open, so the scene does not change. It should also check that start works after close.

@@ -31,13 +31,19 @@
 		menu.fadeBlack = fade (ui, 1);
 		menu.highscoreText = make (ui).AddComponent<Text> ();
 		menu.HelpPanel = make (ui);
-		// The help panel starts hidden; the "help" click shows it.
+		// The help panel starts hidden; the "help" click shows it and the "close" click inside it
+		// hides it again.
 		menu.HelpPanel.SetActive (false);
 
-		button ("start", ui, menu.order_game_start);
-		button ("help", ui, () => menu.HelpPanel.SetActive (true));
-		button ("skip", ui, menu.order_skip_fade);
-		button ("exit", ui, menu.order_game_exit);
+		// The menu's own buttons share a holder, so hiding the holder while the help panel is open
+		// stops clicks from reaching them through the panel, as the panel would in the editor.
+		GameObject front = make (ui);
+		button ("start", front.transform, menu.order_game_start);
+		button ("help", front.transform, () => help (front, true));
+		button ("skip", front.transform, menu.order_skip_fade);
+		button ("exit", front.transform, menu.order_game_exit);
+		// A child of the panel, so it is active in the hierarchy only while the panel is shown.
+		button ("close", menu.HelpPanel.transform, () => help (front, false));
 	}
 
 	public static void build_game(){
@@ -172,6 +178,15 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the menu's help panel, and hides or shows the holder of the menu buttons
+	/// behind it the other way, so only one of the two takes clicks at a time.
+	/// </summary>
+	static void help(GameObject front, bool shown){
+		menu.HelpPanel.SetActive (shown);
+		front.SetActive (!shown);
+	}
+
+	/// <summary>
 	/// A fade over a CanvasGroup of its own, opaque or clear from the start.
 	/// </summary>
 	static staff_fade fade(Transform parent, float alpha){
